When a user presses Save or Cancel in one of our dialogs and the work behind the button takes a while, the only feedback is that the buttons go disabled. The mouse pointer stays as it was, so a slow save looks like a frozen window and invites more clicking. The dialog should show the wait pointer for as long as it is working and then go back to whatever pointer the window had before, also after a failure. An error message should not come up while the dialog still looks busy. Existing dialogs should get this without changes of their own.

The dialog already knows when it is busy. The IsWorking setter stores the value and then calls RaiseCanExecuteCommand, and OnCanOperation returns the negation of IsWorking, so both commands refuse to execute during the work. Nothing else happens on that change: the comment on the setter says outright that it only makes the two commands re-query CanExecute. The window itself gives no sign that anything is going on.

That is a thin signal, and it may not even arrive. The header describes the hooks as returning true or false, which means they run synchronously, most likely on the UI thread. While such a hook blocks, WPF has little chance to repaint a button as disabled, so the user can be looking at a footer that seems clickable and a window that does not respond. A pointer change does not depend on a layout and render pass in the same way, so it suits this situation better than a progress element in the view would.

I considered making IsWorking raise a change notification so that views can bind a busy indicator to it. That needs work in every view, and the indicator would suffer from the same missing repaint. I also considered Mouse.OverrideCursor, but it applies to the whole application: if a hook opens a confirmation window, that window would show the wait pointer while asking for an answer. Setting Cursor on View keeps the effect to this dialog. ForceCursor has to go with it, because otherwise a text box inside the window keeps showing its own caret pointer.

The setter is the right place, since every change of the busy state goes through it, including one that a derived dialog makes itself. RaiseCanExecuteCommand would be the wrong place. It is virtual, and WizardDialogModel overrides it and calls the base version, and a wizard may well call it for reasons that have nothing to do with being busy. I therefore leave that method and its call alone, and switch the pointer just before it. If raising the commands ever throws while the state goes back to false, the pointer has already been restored.

The window may have a pointer of its own, so I remember Cursor and ForceCursor before replacing them and put both back afterwards. That makes repeated calls a trap: if IsWorking is set to true twice, a naive version would save the wait pointer as the original and never get rid of it. A small flag records whether the wait pointer is on, and a call that asks for the state already in force returns at once. The same flag makes it harmless to set IsWorking to false when no work ever started, which is probably what happens after a failed validation.

Take a window with Cursor null and ForceCursor false. Today IsWorking going to true and back to false leaves both values untouched throughout, so the user sees nothing. With the new lines, true gives Cursors.Wait and ForceCursor true, and false gives null and false again. For a window with Cursors.Hand, the sequence true, true, false shows Cursors.Wait after the first step, changes nothing on the second, and ends on Cursors.Hand.

The failure path needs its own step. In both catch blocks ShowError runs before the finally block, so with only the setter in play the error would appear while the dialog behind it still claims to be busy. I take the wait pointer off right before ShowError in both places. I do not move the reset of IsWorking there, because that would change when the commands become available again, and that is not what is wanted. When the finally block later clears the state, the flag makes the second restore a no-op.

Threading deserves care. Today the setter touches no window property directly, so a derived dialog that sets IsWorking from a worker thread may get away with it, depending on how DelegateCommand raises its event. Writing View.Cursor from that thread would throw. The new method therefore checks the dispatcher and, when called from elsewhere, queues itself with BeginInvoke. I prefer that over Invoke, which could deadlock if the UI thread is waiting for the worker.

One limit remains: assigning Cursor directly replaces a binding on that property, and restoring the value does not bring the binding back. A dialog that binds its window pointer is probably rare, but it is worth a search before this goes in. The comment on the setter and the file header both describe what being busy does, so both have to mention the pointer.

A test can use a derived dialog with a plain Window on an STA thread. It should pin down that the wait pointer is set inside OnSaving and inside OnCanceling, that the earlier Cursor and ForceCursor come back when a hook returns false, and that setting IsWorking to true twice still restores the original. The error path is harder to automate because ShowError probably opens a real box, so I would check it by hand.

@@ -3,10 +3,12 @@
  * window to the model. Show runs OnInitialize, opens the window modally and returns true only when
  * Save closed it. Save runs validation and then the OnSaving hook, and Cancel runs OnCanceling.
  * Either hook can return false to keep the window open. While a hook runs, IsWorking is true and
- * both commands report they cannot execute, so the buttons stay disabled until it finishes.
+ * both commands report they cannot execute, so the buttons stay disabled until it finishes. The
+ * window shows the wait cursor for the same time and then gets its own cursor back.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Ellenia.Core.Gui.Properties;
 
 namespace Ellenia.Core.Gui.Model.Base
@@ -208,6 +210,8 @@
             {
                 // Exceptions from validation or OnSaving are shown to the user, and the dialog
                 // stays open.
+                // The work is over by now, so the wait cursor goes before the message appears.
+                ShowWaitCursor(false);
                 Core.Gui.Model.Base.MessageBox.ShowError(ex.Message,ex);
             }
             finally
@@ -222,13 +226,57 @@
         protected bool IsWorking
         {
             get { return _isWorking; }
-            // Raises no change for IsWorking itself; it only makes the two commands re-query
-            // CanExecute.
+            // Raises no change for IsWorking itself; it switches the wait cursor of the window
+            // and makes the two commands re-query CanExecute.
             set
             {
                 _isWorking = value;
 
+                ShowWaitCursor(value);
                 RaiseCanExecuteCommand();
+            }
+        }
+
+        private bool _waitCursorShown;
+
+        // Cursor settings of the window from before the wait cursor was shown.
+        private Cursor _viewCursor;
+        private bool _viewForceCursor;
+
+        /// <summary>
+        /// Shows the wait cursor over the whole window, or restores the cursor it had before.
+        /// Asking for the state that is already in force does nothing.
+        /// </summary>
+        private void ShowWaitCursor(bool show)
+        {
+            // IsWorking may be set from a worker thread, but only the window's own thread can
+            // change its cursor.
+            if (!View.Dispatcher.CheckAccess())
+            {
+                View.Dispatcher.BeginInvoke(new Action(() => ShowWaitCursor(show)));
+                return;
+            }
+
+            if (show == _waitCursorShown)
+            {
+                return;
+            }
+
+            _waitCursorShown = show;
+
+            if (show)
+            {
+                _viewCursor = View.Cursor;
+                _viewForceCursor = View.ForceCursor;
+
+                // ForceCursor also covers controls with a cursor of their own, like text boxes.
+                View.Cursor = Cursors.Wait;
+                View.ForceCursor = true;
+            }
+            else
+            {
+                View.Cursor = _viewCursor;
+                View.ForceCursor = _viewForceCursor;
             }
         }
 
@@ -252,6 +300,8 @@
             }
             catch (Exception e)
             {
+                // As in OnSave, the dialog must not look busy behind the message.
+                ShowWaitCursor(false);
                 MessageBox.ShowError(e.Message, e);
             }
             finally
